The per-step timing buffer that gap readings rely on only holds up while the grid has ten cars or fewer and the track length never changes. An eleventh grid slot overruns the progress array. A track length that changes after the first refresh sends reads and writes outside the buffer, or leaves them reading times filed under the old lap. Gaps should keep working for grids of any size and across a change of track length. Asking for the gap of a grid slot that does not exist should give no gap instead of an exception.

The tracker keeps one float per car per integer progress step, in a flat array laid out as step-major with a fixed stride of ten: the time car `car` reached step `progress` sits at `(progress % trackLength) * 10 + car`. Next to it, `currentCarProgress` remembers the last step written for each grid slot. It is a fixed `new int[10]`, and its doc comment only asks that grid indices stay below ten. Nothing enforces that. `RefreshProgressionTimes` loops over `RaceType_Base.vehiclesInGridOrder.Length` and indexes `currentCarProgress[i]` directly, and the tracker's own race-order arrays already resize to whatever car count is registered. So the timing side is the only part of the class that assumes a maximum field size.

With twelve cars on the grid, the first refresh that reaches `i = 10` throws an index exception on `currentCarProgress[10]`. That kills the frame's update for every car after it. Even if that array were larger, the buffer stride would still be ten. Car 10's time for step 0 would land in slot 10, which is car 0's time for step 1, and the gap readings for both cars would silently corrupt each other. The stride and the size of the progress array have to follow the grid.

The second weakness is the allocation itself. The buffer is created once, sized `trackLength * 10` from the track length at that moment, and never revisited. Yet every read and write takes the modulo against the live `Environment.inst.trackLength`. Take a buffer allocated for a 100-long track, which is 1000 floats, and a track length that later becomes 150. A car at progress 120 then writes to `(120 % 150) * 10 + car`, which is 1200 plus the slot and well past the end. If the length shrinks from 100 to 50 instead, nothing throws. But step 120 now files under index 20 where it used to file under 20 of a different lap, so the times stored under the old modulo are mislabelled. A gap reading would subtract unrelated times. The full-lap check in `GetRelativeTrackTime` also compares against the live length rather than the length the buffer was built for. So it can let through a gap the buffer cannot actually answer.

I want a single place that decides the buffer's shape and can change it safely. I'll keep two private fields recording the track length and the number of car slots the buffer was laid out for. `GetProgressTime` and `SetProgressTime` will index with those recorded values rather than the live ones, so every index they compute lies inside the array they index, whatever the environment does between frames. The slot count is `Mathf.Max(10, vehiclesInGridOrder.Length)`. Keeping ten as a floor means grids of ten or fewer get exactly today's layout and today's readings. It also means `currentCarProgress` starts at its present length, so a call like `GetRelativeTrackTime(0, 1)` still indexes valid slots even before any grid exists.

`RefreshProgressionTimes` will call a layout check first in place of the one-time null allocation. If the buffer exists, the length matches and the grid fits, the check returns at once, so the common frame pays only a couple of comparisons. Otherwise it builds a new buffer of `trackLength * carSlots` and grows `currentCarProgress` with `Array.Resize` when needed. It never shrinks the array. A shorter grid leaves the old layout in place, which is harmless because unused slots are simply never written.

What happens to the old contents depends on which dimension changed. If only the grid grew and the track length is the same, every recorded time is still valid; only its position moves. I copy each step's old block of `oldSlots` floats into the start of the new, wider block with `Array.Copy`. Then a twelve-car grid that grows from a ten-wide buffer keeps the history of cars 0 to 9 and starts cars 10 and 11 at zero, which is what a fresh allocation would have given them anyway.

If the track length changed, the recorded times cannot be reinterpreted. I could try to remap each stored index under the old modulo back to an absolute step, but the buffer does not know which lap a slot belongs to, so that guess would often be wrong. Rebuilding from zero is the only honest option.

Rebuilding from zero alone is not enough, though. If `currentCarProgress` kept the old values, the next refresh would read the previous step's time from the cleared buffer as 0 and interpolate from time 0 to the current race time across the whole step range. That writes a lap's worth of nonsense. Resetting `currentCarProgress` to zero would do much the same thing from the start line. So after clearing, I pin each car to where it is now. Its progress becomes `Mathf.Max(0, (int)racePosition.y)` and its current `raceRecord.time` is stored at that step. From the next frame on, interpolation runs from a real time. Gaps become meaningful again as soon as the trailing car reaches steps the leader has recorded since the change. Slots without a vehicle or track counter are cleared to zero. The `Max` keeps a car that is still behind the line at, say, -3 from storing a negative step, which `SetProgressTime` would ignore anyway.

The first allocation is a special case of "no old buffer". It keeps today's behaviour exactly: a zeroed buffer, and `currentCarProgress` untouched, because nothing writes it before a buffer exists. The loop comment claims `currentCarProgress` never decreases. That is still true between layout changes but not across a track-length change, so I'll narrow that comment.

`GetRelativeTrackTime(int, int)` needs two guards. A slot index below zero or beyond `currentCarProgress` currently throws. It will now return 0, the same answer as for two cars at the same step, because an unknown slot has no recorded time to compare. This is the one difference a caller can notice. The known head-to-head use passes 0 and 1, which stay in range because of the floor of ten, so it reads exactly what it reads today. The second guard returns 0 when no buffer is laid out yet, which also stops an integer modulo by zero if the track length is zero. Inside, both full-lap checks compare against the buffer's recorded track length. That is the length that decides whether a slot has already been overwritten.

The `Vehicle` overload needs no change of its own. It still finds slots by scanning the grid and still falls back to slot 0 for an unknown vehicle. With the arrays now following the grid, the slots it finds on larger grids stay in range. I'll also add a cheap bounds check on `car` inside the two private accessors, so a stray slot cannot reach another car's column. The callers I am adding never pass one.

Two worked examples. First, a twelve-car grid on a 100-long track. Today the first refresh throws at slot 10. With the change, slots become 12, the buffer holds 1200 floats, and car 11 at step 5 is stored at index 5 * 12 + 11 = 71, clear of car 0's step-6 entry at 72. Second, a ten-car grid whose track length changes from 100 to 150 while car 0 sits at progress 120 with race time 40. Today the next write goes to index 1200 of a 1000-float array. With the change, the buffer is rebuilt at 1500 floats, car 0 is pinned at step 120 with time 40, and a later move to step 122 at time 41 fills steps 121 and 122 with 40.5 and 41.

Tests should cover a grid of eleven or more cars advancing for several frames without an exception, with distinct gap readings per car. They should check that growing the grid mid-race keeps the existing cars' gaps. They should check that a track-length change mid-race neither throws nor reports a gap built from pre-change times. They should pin `GetRelativeTrackTime` returning 0 for a negative or too-large slot. They should also confirm that a ten-car race on a fixed track reads the same gaps as before.

@@ -20,10 +20,19 @@
 
 	float[] allCarProgressTimes;
 
-	/// <summary>
-	/// Indexed by grid slot, so grid indices must stay below 10.
-	/// </summary>
-	int[] currentCarProgress = new int[10];
+	const int MinCarSlots = 10;
+
+	/// <summary>
+	/// Track length and number of car slots that allCarProgressTimes is laid out for. Reads and
+	/// writes index with these rather than the live values, so they stay inside the buffer.
+	/// </summary>
+	int progressTimesTrackLength;
+	int progressTimesCarSlots;
+
+	/// <summary>
+	/// Indexed by grid slot. Holds at least MinCarSlots entries and grows with the grid.
+	/// </summary>
+	int[] currentCarProgress = new int[MinCarSlots];
 
 	private void Awake()
 	{
@@ -115,23 +124,29 @@
 	/// <summary>
 	/// Gap in seconds, negative when i1 leads: the leader's stored time at the trailer's step minus
 	/// its time at its own step, e.g. step 40 at 12 s and step 50 at 15 s give -3.
+	/// Slots outside the grid, or a buffer not laid out yet, have no recorded times and give 0.
 	/// </summary>
 	public float GetRelativeTrackTime(int i1, int i2)
     {
+		if (i1 < 0 || i2 < 0 || i1 >= currentCarProgress.Length || i2 >= currentCarProgress.Length)
+			return 0;
+		if (allCarProgressTimes == null || progressTimesTrackLength <= 0)
+			return 0;
+
 		int prog1 = currentCarProgress[i1];
 		int prog2 = currentCarProgress[i2];
 
 		if(prog1 > prog2)
         {
 			// A gap of a full lap or more would read a slot already overwritten by a later lap.
-			if (prog1 - prog2 >= Environment.inst.trackLength)
+			if (prog1 - prog2 >= progressTimesTrackLength)
 				return 99999.0f;  //they are probably broken, so lets pretend they are really slow?
 			return GetProgressTime(i1, prog2) - GetProgressTime(i1, prog1);
         }
 
 		if(prog1 < prog2)
         {
-			if (prog2 - prog1 >= Environment.inst.trackLength)
+			if (prog2 - prog1 >= progressTimesTrackLength)
 				return -99999.0f;  //they are probably broken, so lets pretend they are really slow?
 			return GetProgressTime(i2, prog2) - GetProgressTime(i2, prog1);
 		}
@@ -141,12 +156,7 @@
 
 	private void RefreshProgressionTimes()
     {
-		if(allCarProgressTimes == null)
-        {
-			// Allocated once, with ten slots per progress step, so it keeps the track length of
-			// that moment.
-			allCarProgressTimes = new float[Environment.inst.trackLength * 10];
-        }
+		EnsureProgressTimesLayout();
 
 		for (int i = 0; i < RaceType_Base.vehiclesInGridOrder.Length; i++)
         {
@@ -158,7 +168,8 @@
 			int prevProgress = currentCarProgress[i];
 
 			float progressDelta = (float)nextProgress - prevProgress;
-			// Cars that haven't advanced are skipped, so currentCarProgress never decreases.
+			// Cars that haven't advanced are skipped, so between layout changes
+			// currentCarProgress never decreases.
 			if (progressDelta <= 0)
 				continue;
 
@@ -177,21 +188,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out allCarProgressTimes for the current track length and grid size. Growing the grid
+	/// keeps the recorded times; a new track length discards them and restarts every car from its
+	/// present progress, since times stored by step modulo the old length no longer line up.
+	/// </summary>
+	private void EnsureProgressTimesLayout()
+    {
+		int trackLength = Environment.inst.trackLength;
+		int carSlots = Mathf.Max(MinCarSlots, RaceType_Base.vehiclesInGridOrder.Length);
+
+		if (allCarProgressTimes != null && trackLength == progressTimesTrackLength && carSlots <= progressTimesCarSlots)
+			return;
+
+		float[] oldTimes = allCarProgressTimes;
+		int oldSlots = progressTimesCarSlots;
+		bool keepTimes = oldTimes != null && trackLength == progressTimesTrackLength;
+		if (keepTimes)
+			carSlots = Mathf.Max(carSlots, oldSlots);
+
+		allCarProgressTimes = new float[trackLength * carSlots];
+
+		if (keepTimes)
+        {
+			for (int step = 0; step < trackLength; step++)
+				Array.Copy(oldTimes, step * oldSlots, allCarProgressTimes, step * carSlots, oldSlots);
+        }
+
+		if (currentCarProgress.Length < carSlots)
+			Array.Resize(ref currentCarProgress, carSlots);
+
+		progressTimesTrackLength = trackLength;
+		progressTimesCarSlots = carSlots;
+
+		if (keepTimes || oldTimes == null)
+			return;
+
+		// The old times are gone, so pin each car's current step to its current time and let the
+		// gaps fill in again as the cars advance.
+		Array.Clear(currentCarProgress, 0, currentCarProgress.Length);
+		for (int i = 0; i < RaceType_Base.vehiclesInGridOrder.Length; i++)
+        {
+			Vehicle v = RaceType_Base.vehiclesInGridOrder[i];
+			if (v == null || v.trackCounter == null)
+				continue;
+
+			int progress = Mathf.Max(0, (int)v.trackCounter.racePosition.y);
+			currentCarProgress[i] = progress;
+			SetProgressTime(i, progress, v.raceRecord.time);
+		}
+	}
+
 	private float GetProgressTime(int car, int progress)
     {
-		if (progress < 0)
+		if (progress < 0 || allCarProgressTimes == null || car < 0 || car >= progressTimesCarSlots)
 			return 0;
 
 		// Negative progress reads as 0; otherwise progress 105 on a 100-long track reads slot 5.
-		return allCarProgressTimes[(progress % Environment.inst.trackLength) * 10 + car];
+		return allCarProgressTimes[(progress % progressTimesTrackLength) * progressTimesCarSlots + car];
 	}
 
 	private void SetProgressTime(int car, int progress, float time)
     {
-		if (progress < 0)
-			return;
-
-		allCarProgressTimes[(progress % Environment.inst.trackLength) * 10 + car] = time;
+		if (progress < 0 || allCarProgressTimes == null || car < 0 || car >= progressTimesCarSlots)
+			return;
+
+		allCarProgressTimes[(progress % progressTimesTrackLength) * progressTimesCarSlots + car] = time;
     }
 
 	public void RefreshPositions ()
